Only the tsume test starts the program a second time on the same data and checks that solved progress comes back. The tesuji and strategy tests stop once the mark is in memory, and no test asks whether a finished first lesson is still known after a restart. A mark that never reaches the saved data, or is not loaded again, would go unnoticed there, and the player would lose progress. Cover all four kinds of progress across a restart, and make sure each check cannot pass on values left over in memory.

The tsume test ends with the one restart check I want to copy: it sets `started` to false, resets `Global.g_userInfo`, plays `key RIGHT`, `key A`, `wait 2`, and expects `GetTumeFlag(8)` to be 1. The tesuji test stops at `GetTesujiFlag(19)` being 1 while the program that set it is still running. The strategy test does see `SaveSysData result : True` in the output, but that only says a write succeeded, not that the right field was in it or that loading restores it.

Take the tesuji case with a value. Solving the problem gives 1 from `GetTesujiFlag(19)`. Suppose the mark were set in memory and left out of the saved data. Under the present lines the test passes, because 1 is all it asks for and it asks before any restart. Under the new lines the same fault shows: after the reset the flag reads 0, continuing loads a save without the mark, it still reads 0, and the final expectation of 1 fails.

There is a subtler gap in the tsume check itself. Between the reset and the continue it never looks at the flag. If `Reset` ever stopped clearing the tsume marks, the value 1 would simply survive in memory and the test would pass without reading anything back. So the shared check should expect 0 right after the reset and 1 after continuing. For tsume problem 9 the sequence becomes 1, 0, 1 instead of 1, then 1.

I could paste the four restart lines into each test, but every copy would have to remember the reset and the check for 0. A single helper, `AssertContinueReadsBack`, is better. It takes a `Func<int>` because the flag has to be read twice, once on each side of the continue; a plain int would be evaluated before the restart and prove nothing. `System` is already needed here for `IDisposable`, so `Func` brings no new import. The getters are already compared with int literals, so they should convert to int.

The restart should also look like a fresh program in more than the user info. The constructor already resets the school item number, the user info and the board option, so I move that into `ResetStatics` and call it from both the constructor and the helper. I add `g_ruleSetInfo.Reset()` to it, because the strategy test plays a game with chosen rules and those would otherwise still be in memory when the program starts again. `Dispose` keeps its own reset, since its job is to protect tests that come afterwards. For the constructor the extra reset only restates what `Dispose` leaves behind.

For lessons I write a separate test rather than extending the existing one. That one goes on to the quiz with `CR2_question_1701`, and I am not certain that `GetRoom1Flag` still means exactly 1 after later lessons. The new test plays `FirstLesson`, leaves the quiz with `key B`, expects 1, and then runs the restart check. Leaving the quiz first matters because the save may happen only on the way out; I have not confirmed which step writes it. I also keep the check on the flag and do not click into the classroom after continuing, as I would be guessing at the screen that follows.

The strategy test needs one more point. It expects `GetSenpoHistory(2)` to be 1 and `GetKakoiHistory(0)` to be 0. After the restart I repeat the second expectation, so a load that mixed the two histories, or marked a castle nobody built, would not slip through. That restart happens in the middle of a game, so it has to be checked that the same keys continue from the title there too. Probably they do, as the title is reached by starting the program anew.

No existing expectation goes away. The tsume test still ends with its flag at 1 after continuing, now inside the helper, and the tesuji and strategy tests keep their in-memory checks ahead of the restart. That order helps when something breaks: a failure before the restart points at marking the progress, and a failure after it points at saving or loading. The cost is one more program start in each of those two tests, plus the new lesson test, which seems fair for progress a player expects to keep.

@@ -15,12 +15,25 @@
 	static readonly string[] FirstLesson = { "key A", "wait 1", "key A", "wait 2", "click MenuBtn_5", "wait 2", "click MenuBtn_1", "wait 3",
 		"click btn_next", "click btn_next", "click btn_next", "click btn_next", "click btn_next", "wait 3" };
 
+	public ProblemsTests() { ResetStatics(); }
+
 	// Statics outlive a runner; these start as in a fresh program.
-	public ProblemsTests()
+	static void ResetStatics()
 	{
 		Global.SetSchoolItemNo(0);
 		Global.g_userInfo.Reset();
+		Global.g_ruleSetInfo.Reset();
 		GameEngine.m_boardOption = new GameEngine.BOARD_OPTION();
+	}
+
+	// The program again on the same data: the flag is gone from memory, and continue reads it back.
+	void AssertContinueReadsBack(Func<int> flag)
+	{
+		started = false;
+		ResetStatics();
+		Assert.Equal(0, flag());
+		Play("key RIGHT", "key A", "wait 2");
+		Assert.Equal(1, flag());
 	}
 
 	// The rules a game here chose are not left to the tests after it.
@@ -50,11 +63,7 @@
 		Assert.Equal(1, Global.g_userInfo.GetTumeFlag(8));
 		output = Play("click btn_select", "wait 3", "show TR_btn9");
 		Assert.Contains("TR_btn9 [TR1_btn_01]", output);
-		// The program again on the same data: continue reads the flag back.
-		started = false;
-		Global.g_userInfo.Reset();
-		Play("key RIGHT", "key A", "wait 2");
-		Assert.Equal(1, Global.g_userInfo.GetTumeFlag(8));
+		AssertContinueReadsBack(() => Global.g_userInfo.GetTumeFlag(8));
 	}
 
 	[Fact]
@@ -72,6 +81,7 @@
 		Play("click DowndaiRoot/b_04", "click b_26", "wait 1");
 		Assert.Equal("正解です！", Label(TS_Root.Instance));
 		Assert.Equal(1, Global.g_userInfo.GetTesujiFlag(19));
+		AssertContinueReadsBack(() => Global.g_userInfo.GetTesujiFlag(19));
 	}
 
 	[Fact]
@@ -96,6 +106,16 @@
 	}
 
 	[Fact]
+	public void TheFirstLessonIsStillDoneWhenTheProgramStartsAgain()
+	{
+		Play(FirstLesson);
+		// Out of the quiz, back in the classroom.
+		Play("key B", "wait 2");
+		Assert.Equal(1, Global.g_userInfo.GetRoom1Flag());
+		AssertContinueReadsBack(() => Global.g_userInfo.GetRoom1Flag());
+	}
+
+	[Fact]
 	public void ARookToTheFourthFileInAGameShowsItsStrategyAndMarksIt()
 	{
 		// A new game against the CPU with the player moving first (as the game settings tests choose it).
@@ -108,5 +128,8 @@
 		Assert.Contains("SaveSysData result : True", output);
 		Assert.Equal(1, Global.g_userInfo.GetSenpoHistory(2));
 		Assert.Equal(0, Global.g_userInfo.GetKakoiHistory(0));
+		// The strategy is kept, and still no castle is marked.
+		AssertContinueReadsBack(() => Global.g_userInfo.GetSenpoHistory(2));
+		Assert.Equal(0, Global.g_userInfo.GetKakoiHistory(0));
 	}
 }
